Deleting call logs leaves stale data behind and can delete too much. A delete request also removes every log with the same receiver, but only the recipient rows carrying the requested call Sid are cleared. The recipient rows of the other removed logs stay in the store with no log attached. If one of those calls is saved again later, its recipients are listed twice. A request with an empty receiver also removes every log whose receiver is empty. Call-log deletion should remove exactly the intended logs together with all of their recipient rows, and saving a new log must not pick up leftovers.

For each requested entry, `DeleteCallLogsInLocalDB` queries `VoiceCallLog` with an OR: the Sid matches, or `ReciverId` equals the entry's receiver. It removes every match. Inside the per-log loop it then looks up `Recipent` rows by `recentItem.VoiceCallSid`, which is the requested Sid and not the Sid of the log being removed. The existing comment admits this: the first pass clears those rows and later passes find none. Any log reached through the receiver half of the OR therefore disappears while its `Recipent` rows remain. Those rows carry their own Sid, and nothing points to them any more.

Take logs S1 and S2, both with receiver B. S1 has recipient rows tagged S1 and S2 has rows tagged S2. A request for (S1, B) removes both logs and the S1 rows, and the S2 rows stay. If S2 is saved again later, for example when call history is re-delivered, `SaveCallLogsInLocalDB` takes the insert branch because no log with that Sid exists. It creates fresh rows tagged S2 next to the old ones. Any query on `Recipent` by Sid then returns each recipient twice.

The receiver half of the OR has a second problem. In the insert branch `reciverId` starts as `String.Empty` and stays empty for any `VoiceCallType` that is neither OneToOne nor Conference. If a request names such a log with an empty receiver, the clause `m.ReciverId == recentItem.ReciverId` matches every other log with an empty receiver, and all of them are deleted. A null receiver has the same effect on logs stored with a null receiver. Matching by receiver only makes sense when the request actually names one.

I keep the OR for requests that carry a receiver, because the existing comment describes "clear all logs with that receiver" as intended behaviour. When `recentItem.ReciverId` is null or empty, the query falls back to the Sid alone. I build it as one of two `IQueryable<VoiceCallLog>` values and order it as before, so the ordering by `CallCreatedTime` is unchanged. The old `callLogItems != null` and `Count > 0` guards add nothing in front of a `foreach` over a `ToList()` result, so the loop runs directly.

Recipient cleanup belongs to each removed log. I read `item.VoiceCallSid` into a local before removing the log, because a removed Realm object can no longer be read. I then remove every `Recipent` in the log's own `RecipentIds` list and every row tagged with that Sid. The list catches rows that were copied from an earlier log in the update branch. The Sid query catches loose rows left by earlier deletes. A row can appear in both sources, and the first removal invalidates the managed object. Checking `IsValid` before each removal skips the second copy, so no comparison of Realm objects is needed.

After the loop I also clear rows tagged with the requested Sid, whether or not any log matched. The old code removed those rows only when at least one log matched. A request for a Sid whose log is already gone but whose rows linger now cleans them up. Callers can notice this difference, and it is intended.

The same cleanup is useful in the insert branch of `SaveCallLogsInLocalDB`. That branch runs only when no log with `message.Sid` exists, so every row tagged with that Sid is an orphan. I clear them just before `temprealm.Add(voiceCallLogTable, false)`, so the new log starts with only its own rows. Orphans already in existing stores from the current delete behaviour are removed the next time that Sid is saved.

I put the cleanup in a private helper, `RemoveCallLogRecipients(Realm, VoiceCallLog, string)`. Both the delete path and the insert branch need it, and both run inside a `WriteAsync` callback with their own `temprealm`. Passing the transaction's realm is necessary: the `realm` property calls `RealmDatabase.GetInstance` on each access, and a different instance would not be inside the running write. The helper accepts a null log for the "by Sid only" cases and skips the Sid query when the Sid is empty.

The mapping "this account's id becomes the initiator, anything else stays" appears twice in the insert path. It is used once in the OneToOne receiver walk and once when building recipient rows, each time as an if/else with a stray blank line. I move it into `ResolveCallCounterpart(participantId, initiator)` and call it from both loops. The behaviour does not change, including the "last entry decides" rule described in the switch comment.

I considered a global sweep that would delete every `Recipent` whose Sid has no log. Realm LINQ cannot express that join. It would mean pulling all Sids into memory on every delete, which is more work than this path deserves. I also leave the update branch of the save method alone. It copies the stored list onto the replacement, and when a log exists, rows tagged with its Sid are normally the ones in that list.

Error handling stays as it is. The `try`/`catch` still wraps each entry inside the callback and logs with the same text. Removals made for earlier entries, now including their recipient rows, still stay in the transaction. `_log.Error` is untouched, and the signatures of both methods are unchanged. The files-and-call-logs part awaits `SaveCallLogsInLocalDB` exactly as before.

Example under the new code: the request (S1, B) with logs S1 and S2, both with receiver B, removes both logs, the rows tagged S1 and the rows tagged S2. Nothing is left in `Recipent` for either call. A request (S3, "") where logs S3 and S4 both have an empty receiver removes only S3 and its rows, and S4 remains. Previously it removed both.

A test should pin down several cases. After deleting by receiver, no `Recipent` row with a removed Sid remains. A request with an empty or null receiver removes only its own Sid. Saving a Sid that has orphan rows produces exactly one row per recipient, with this account's id mapped to the initiator. A request for a Sid with no stored log still clears that Sid's rows and throws nothing.

Several comments become wrong and must change. The doc comment of the delete method describes the old match and the cleanup. The in-loop comment says only rows for the requested Sid are removed. The save method's summary should mention that leftover rows are cleared before a new log is added.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Upserts a call log keyed by the message's Sid. If a log exists, a replacement keeps the
         /// stored identity fields and takes the call status fields from the message. Otherwise the
-        /// receiver is worked out from the call type and a new log is added with its recipients.
+        /// receiver is worked out from the call type and a new log is added with its recipients,
+        /// after any recipient rows still stored under that Sid have been cleared.
         /// </summary>
         private async Task SaveCallLogsInLocalDB(SaveVoiceCallLog message)
         {
@@ -107,15 +108,7 @@
                             {
                                 foreach (var item in message.RecipientIds)
                                 {
-                                    if (_accountId == item)
-                                    {
-                                        reciverId = message.Initiator;
-
-                                    }
-                                    else
-                                    {
-                                        reciverId = item;
-                                    }
+                                    reciverId = ResolveCallCounterpart(item, message.Initiator);
                                 }
                             }
                             break;
@@ -140,6 +133,10 @@
                         CallEndTime = message.CallEndTime,
                         CallCreatedTime = message.CallCreatedTime
                     };
+                    // No log with this Sid is stored, so any Recipent row still tagged with it is
+                    // left over from an earlier removal. Clearing those rows keeps each recipient
+                    // from being listed twice next to the rows created below.
+                    RemoveCallLogRecipients(temprealm, null, message.Sid);
                     // Add with update false throws if an object with the same primary key already
                     // exists. The returned managed object is the one whose list is filled below,
                     // so the recipients are stored with it.
@@ -150,15 +147,7 @@
                     // and recipients ["A","B"], the rows hold "C" and "B".
                     foreach (var item in message.RecipientIds)
                     {
-                        if (_accountId == item)
-                        {
-                            reciverId = message.Initiator;
-
-                        }
-                        else
-                        {
-                            reciverId = item;
-                        }
+                        reciverId = ResolveCallCounterpart(item, message.Initiator);
                         var recipent = new Recipent() { 
                             VoiceCallSid = message.Sid,
                             RecipentId = reciverId,
@@ -172,8 +161,11 @@
             });
         }
         /// <summary>
-        /// For each requested entry, removes every log matching either its Sid or its receiver, so
-        /// one request can clear all logs with that receiver. All entries share one transaction.
+        /// For each requested entry, removes every log matching its Sid and, when the entry names a
+        /// receiver, every log with that receiver as well, so one request can clear all logs with
+        /// that receiver. Each removed log takes its own recipient rows with it, and rows tagged
+        /// with the requested Sid are cleared even when no stored log carries that Sid. All
+        /// entries share one transaction.
         /// </summary>
         private async Task DeleteCallLogsInLocalDB(DeleteCallLogs message)
         {
@@ -184,28 +176,27 @@
                     try
                     {
                         // The match is an OR, so a request with Sid S1 and receiver B removes S1
-                        // and every other log whose ReciverId is B.
-                        var callLogItems = temprealm.All<VoiceCallLog>().Where(m => m.VoiceCallSid == recentItem.VoiceCallSid ||
-                        m.ReciverId == recentItem.ReciverId).
-                     OrderByDescending(x => x.CallCreatedTime).ToList();
-                        if (callLogItems!=null && callLogItems.Count > 0)
+                        // and every other log whose ReciverId is B. A request without a receiver
+                        // matches on its Sid alone; otherwise it would also sweep every log whose
+                        // receiver is empty, such as calls of a type that stores no receiver.
+                        var callLogQuery = String.IsNullOrEmpty(recentItem.ReciverId)
+                            ? temprealm.All<VoiceCallLog>().Where(m => m.VoiceCallSid == recentItem.VoiceCallSid)
+                            : temprealm.All<VoiceCallLog>().Where(m => m.VoiceCallSid == recentItem.VoiceCallSid ||
+                                m.ReciverId == recentItem.ReciverId);
+                        var callLogItems = callLogQuery.OrderByDescending(x => x.CallCreatedTime).ToList();
+                        foreach (var item in callLogItems)
                         {
-                            foreach (var item in callLogItems)
-                            {
-                                temprealm.Remove(item);
-                                // Only Recipent rows carrying the requested Sid are removed. The
-                                // first pass of the loop deletes them, so later passes find none.
-                                var recipentIds = temprealm.All<Recipent>().Where(m => m.VoiceCallSid == recentItem.VoiceCallSid).ToList();
-                                if (recipentIds != null && recipentIds.Count > 0)
-                                {
-                                    foreach (var recipent in recipentIds)
-                                    {
-                                        temprealm.Remove(recipent);
-                                    }
-                                }
-                            }
-
+                            // Each log's recipient rows go with it, looked up by the log's own Sid
+                            // rather than the requested one, so logs matched by receiver leave no
+                            // rows behind. The Sid is read first, because a removed object can no
+                            // longer be read.
+                            var voiceCallSid = item.VoiceCallSid;
+                            RemoveCallLogRecipients(temprealm, item, voiceCallSid);
+                            temprealm.Remove(item);
                         }
+                        // Rows tagged with the requested Sid are cleared as well, even when no
+                        // stored log carries that Sid any more.
+                        RemoveCallLogRecipients(temprealm, null, recentItem.VoiceCallSid);
                     }
                     catch (Exception ex)
                     {
@@ -221,6 +212,46 @@
 
             });
         }
+        /// <summary>
+        /// Maps a call participant to the other party as seen from this account: this account's
+        /// own id becomes the initiator, and any other id is kept as it is.
+        /// </summary>
+        private string ResolveCallCounterpart(string participantId, string initiator)
+        {
+            if (_accountId == participantId)
+            {
+                return initiator;
+            }
+            return participantId;
+        }
+
+        /// <summary>
+        /// Removes the Recipent rows of one call: those held in the log's own list when a log is
+        /// passed, and every row tagged with the given Sid. Must be called inside a write
+        /// transaction on temprealm, before the log itself is removed.
+        /// </summary>
+        private void RemoveCallLogRecipients(Realm temprealm, VoiceCallLog callLog, string voiceCallSid)
+        {
+            var recipents = new List<Recipent>();
+            if (callLog != null)
+            {
+                recipents.AddRange(callLog.RecipentIds);
+            }
+            if (!String.IsNullOrEmpty(voiceCallSid))
+            {
+                recipents.AddRange(temprealm.All<Recipent>().Where(m => m.VoiceCallSid == voiceCallSid).ToList());
+            }
+            foreach (var recipent in recipents)
+            {
+                // A row can come from both sources; once removed it is no longer valid and is
+                // skipped.
+                if (recipent.IsValid)
+                {
+                    temprealm.Remove(recipent);
+                }
+            }
+        }
+
         /// <summary>
         /// Only file rows whose Client is QUIPU are considered, and only the first match gets the
         /// new status.
